ServerProcess handles stdout and stderr lines through two identical lambdas, which unpack the event data and pass it to a helper that only serves them. Collapse this into one shared path for both streams, so they cannot drift apart. Collected output must stay the same.

The constructor subscribes to OutputDataReceived and ErrorDataReceived with two separate lambdas that have the same body: each takes e.Data and hands it to Append. Append takes a nullable string only because the event reports the end of a stream as null data. The rule for handling an event is therefore split between the subscriptions and the helper, and the subscription half is written twice. Someone who changes one lambda can easily forget the other, and stdout and stderr would then be collected differently.

I want one method with the signature of DataReceivedEventHandler, subscribed directly to both events. It reads e.Data itself, so the null check sits beside the event argument that explains it. Sharing a single lambda through a local variable would also remove the duplication, but it would keep the extra hop into Append. With the event argument at hand, a pattern match can test for null and name the line in one step, which replaces the early return.

The match has to reject null only. If the server prints "ready", the present code appends "ready" and a line terminator, and the new method does the same. If e.Data is null, both append nothing. An empty string is the case to watch: it is a real blank line, and today it adds a bare line terminator. The pattern { } matches an empty string, so the blank line survives, whereas a check with string.IsNullOrEmpty would lose it.

The two events can arrive on different threads, so the append stays inside the lock on _output. The handlers are still attached before Start. ServerStartTests splits Output on newlines and examines the resulting lines, so the text must not change, and AppendLine is still what writes it. A test of this behaviour should pin down that lines from both streams reach Output and that a blank line is kept.

@@ -46,8 +46,8 @@
             }
 
             _process = new Process { StartInfo = startInfo };
-            _process.OutputDataReceived += (_, e) => Append(e.Data);
-            _process.ErrorDataReceived += (_, e) => Append(e.Data);
+            _process.OutputDataReceived += OnLineReceived;
+            _process.ErrorDataReceived += OnLineReceived;
             _process.Start();
             // With input closed right after Start, any console read in the server sees end of
             // stream instead of waiting.
@@ -106,17 +106,15 @@
             _process.Dispose();
         }
 
-        private void Append(string? line)
+        private void OnLineReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null line marks the end of a stream and is not appended.
-            if (line is null)
+            // Null data marks the end of a stream and is not appended; an empty line is.
+            if (e.Data is { } line)
             {
-                return;
-            }
-
-            lock (_output)
-            {
-                _output.AppendLine(line);
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
             }
         }
     }
